Annotations whose width has never been set, such as those rebuilt from a saved form, cannot be resized sideways. The right-hand thumbs do nothing. The left-hand thumbs slide the whole box left instead of widening it. Side and corner resizing should work from the annotation's current on-screen width, whether or not a width was ever assigned, so every annotation responds to the thumbs the same way.

ResizeFromRight and ResizeFromLeft both start from the control's Width property. Width is only a real number once something has assigned it: the main window gives new annotations a width of 400, and EnsureNotOffCanvasBorders sets one when clamping. The form renderer builds annotations with just the canvas, a font and a colour, so their Width stays NaN and the control sizes itself to its text.

With a NaN Width the arithmetic quietly breaks. In ResizeFromRight, newWidth becomes NaN. The test newWidth <= MinWidth is false. IsWidthOffBorders also returns false, because right + 10 is NaN and the comparison fails. So Width is set to NaN again and nothing changes on screen.

ResizeFromLeft is worse. The same guards pass, Canvas.SetLeft shifts the control by the drag amount, and "Width -= e.HorizontalChange" leaves Width at NaN. The box therefore moves instead of growing, and the right edge no longer stays fixed as the comment there promises.

Take a loaded annotation at left 100 with an ActualWidth of 300 on an 800-wide canvas at scale 1. Today a left-thumb drag of −20 sets left to 80 while the width stays auto at about 300, so the right edge slides from 400 to 380. A right-thumb drag of +50 does nothing at all.

The height code already handles this exact situation. ResizeFromBottom notes that Height starts as NaN and takes the new height from ActualHeight. I follow the same idea for width: when Width is NaN, the starting width is ActualWidth, otherwise it is Width. I put that choice in one small private helper so both resize paths read it the same way. I considered assigning Width = ActualWidth once during construction or in Seal. That would depend on layout having run at that point, and before layout ActualWidth is 0. Reading it at drag time is safer, because by then the control has been laid out and drawn.

In ResizeFromLeft I also set Width to the computed newWidth directly rather than subtracting from the old value. Subtracting from NaN would undo the fix.

With the new lines, the left drag of −20 gives a base width of 300 and a newWidth of 320. The left check on 80 passes, since 80 + 300 + 10 is 390, which is under 800, and 80 is at least 5. Left becomes 80 and Width becomes 320, so the right edge stays at 400. The right drag of +50 gives 350. IsWidthOffBorders(350, 50) computes a right edge of 450, and 460 is not past 800, so Width becomes 350.

Annotations that already have a numeric Width behave exactly as before, because the helper returns Width unchanged for them. If ActualWidth were somehow still 0, newWidth would fall at or below MinWidth and the drag would be refused, which is harmless. A test should drag both side thumbs on a control with unset Width. It should check that Width becomes a number and that the right edge stays put for left drags.

@@ -277,7 +277,9 @@
         }
         private void ResizeFromRight(DragDeltaEventArgs e)
         {
-            var newWidth = Width + e.HorizontalChange;
+            // The drag starts from the laid-out width when Width is still NaN (auto), so
+            // annotations created without a width can be resized too.
+            var newWidth = GetResizeBaseWidth() + e.HorizontalChange;
             // Widening is refused once the right edge would come within 10 px of the canvas
             // border; narrowing passes because IsWidthOffBorders ignores negative deltas.
             if (newWidth <= MinWidth || IsWidthOffBorders(newWidth, e.HorizontalChange))
@@ -287,16 +289,17 @@
 
         private void ResizeFromLeft(DragDeltaEventArgs e)
         {
-            var newWidth = Width - e.HorizontalChange;
+            var newWidth = GetResizeBaseWidth() - e.HorizontalChange;
             // Growing to the left shifts the box left as well, so the left-edge check only
             // applies when the change is negative.
             if (newWidth <= MinWidth || (e.HorizontalChange < 0 && IsLeftOffBorders(Canvas.GetLeft(this) + e.HorizontalChange)))
                 return;
             // Moving left by the change and shrinking the width by it keeps the right edge fixed:
             // left 50, width 200 and change −20 give left 30 and width 220, with the right edge
-            // still at 250.
+            // still at 250. The width is assigned rather than decremented so that an auto (NaN)
+            // Width does not stay NaN and turn the resize into a plain move.
             Canvas.SetLeft(this, Canvas.GetLeft(this) + e.HorizontalChange);
-            Width -= e.HorizontalChange;
+            Width = newWidth;
         }
 
         private void ResizeFromBottom(DragDeltaEventArgs e)
@@ -380,6 +383,13 @@
             return (right + 10) > parentCanvas.ActualWidth && delta >= 0;
         }
 
+        private double GetResizeBaseWidth()
+        {
+            // Width stays NaN (auto) until a caller, a thumb or the width clamp sets it, as for
+            // annotations created without one; the laid-out width is the starting point then.
+            return double.IsNaN(Width) ? ActualWidth : Width;
+        }
+
         private bool IsLeftOffBorders(double left)
         {
             var viewScaleProperty = (double)parentCanvas.GetValue(AttachedProperties.ViewScaleProperty);
